A data-process formula only tells callers about its end result: the output formats and details after the last process, and the frame flow of the whole chain. Anyone who wants to show or diagnose a longer formula cannot ask what a process in the middle produces, or at which process the frame flow stops being determinable, without building shorter formulas by hand. Please make the output information and the frame flow of every individual process available from the formula, in process order. The existing whole-formula results, including those for an empty formula, must stay as they are.

The formula answers two questions about itself today. GetOutputInfo gives a tuple of frame format, sensor format and process details, and the FrameFlow property gives the flow from input to output. Both describe the end of the chain only. For a chain of one process that is all there is to know, but for a longer chain everything between the input and the final output is out of a caller's reach.

The awkward part is that the missing answers are already computed. GetOutputInfo appends a tuple to a history list for each process and finishes with history.Last(). The flow calculation does the same thing with a list of FrameFlow values that starts from Normal, and it also finishes with history.Last(). Every intermediate value exists for a moment and is then dropped, so the need is for a way to hand the values out rather than for any new calculation.

A workaround exists, since a caller can build a formula from the first process, another from the first two, and so on, and read the end result of each. That walks the early processes again and again, and it makes the caller responsible for cutting the chain correctly. It is also a poor way to find the process at which the flow becomes the all-null indeterminateFrameFlow_, which is the question I would most expect someone to ask of a long formula.

I want two additions that mirror the two existing members. StepFrameFlows is a property, because the flow is fixed at construction and needs no input. GetStepOutputInfo is a method taking the same two formats as GetOutputInfo, because the formats depend on what is fed in. Both give a read-only collection with one entry per process, so entry i belongs to the process at index i of the formula.

The indexing needs a decision, because the internal history is shifted by one: its index 0 is the raw input and not a process. I could expose the history as it stands, but then a caller who pairs entries with processes has to remember the offset, and forgetting it gives plausible but wrong labels. Leaving the input entry out makes the two collections line up with the formula itself. Nothing is lost for the formats, since the caller supplied the input formats in the first place.

I also considered a method that takes an index and gives the result for that process alone. For the formats it would repeat the walk on every call, so listing all processes of a long chain would cost far more than necessary. One call that gives the entire sequence matches how the values are produced. It also avoids having to define and document what happens for an index outside the formula.

To get there I move the walk behind GetOutputInfo into a private GetOutputInfoHistory, which gives the full list. GetOutputInfo then takes Last() of that list, and GetStepOutputInfo takes the list without its first entry. The flow side has the same shape: GetFrameFlow becomes GetFrameFlowHistory, and the constructor derives both properties from a single call. That method is private and its own summary says that only the constructor calls it, so the new name affects no one else.

Take a formula of two processes, an offset followed by a scale. The format history ends up as the input tuple, the tuple after the offset and the tuple after the scale. At present GetOutputInfo gives the third and the second is unreachable. With the new members GetOutputInfo still gives the third, while GetStepOutputInfo gives two entries, the offset's tuple at index 0 and the scale's tuple at index 1. The flows behave alike: FrameFlow remains the last value, and StepFrameFlows holds both.

The empty formula is the case most likely to go wrong. Its flow history contains only Normal, so FrameFlow is Normal now and must remain so. That is why FrameFlow is taken from the history and not from the last entry of StepFrameFlows, which is empty here. The same holds for GetOutputInfo, whose existing comment promises the initial formats with no details for an empty formula. Dropping the first entry of a one-entry list is a range of length zero starting at index 1, which GetRange accepts.

The null check on initialFrameFormat stays at the head of the walk. Since the walk sits in a helper whose parameter has the same name, GetOutputInfo still throws ArgumentNullException naming initialFrameFormat, and GetStepOutputInfo gets identical treatment without a second copy of the check. The helper builds a plain list and is not an iterator, so the exception is raised by the call itself and is not postponed until somebody enumerates the result.

One subtlety belongs in the documentation. A step's value describes that process's own output, reached through whatever source it reads, and it is not a running total over all the earlier processes. Two processes that both read the formula input each get a flow measured from that input. The wording on the property should say so, or a reader may try to add the entries together. It should also mention that an undeterminable flow shows up as a FrameFlow with null values and not as a null entry, which follows from the fallback to indeterminateFrameFlow_.

The formula is a read-only collection and its empty instance is shared, so what it exposes must be immutable as well. Handing out the List behind StepFrameFlows would let one caller alter what another sees. I therefore copy the range and wrap it with AsReadOnly, in a small generic helper, WithoutInitialEntry, that serves both element types and keeps the offset rule in one place. The cost is one short list per formula, which is negligible beside the processes it already holds.

Existing callers keep their contract. DataProcessFormulaInfo asks for GetOutputInfo with a frame format and an optional sensor format, and the tests read Item1 of that result as well as FrameFlow; none of these signatures or values move. A caller that wants both the steps and the end result of a non-empty formula can read the last step and skip a second walk. Whether the info class should offer the per-process values too is a separate question.

Tests should pin down the alignment and the agreement between the old and new members. For a chain of several processes, both collections should have as many entries as the formula, the last entry of StepFrameFlows should equal FrameFlow, and the last entry of GetStepOutputInfo should equal GetOutputInfo for the same input. For each prefix of the chain, the matching entry should equal the result of a formula built from that prefix. The empty formula should give two empty collections with FrameFlow still Normal, and a null frame format should throw from both methods.

@@ -63,7 +63,12 @@
 
 			// Computed last, after validation, because the walk indexes history by offsets that
 			// the check above has proven in range.
-			this.FrameFlow = this.GetFrameFlow();
+			List<FrameFlow> frameFlowHistory = this.GetFrameFlowHistory();
+
+			// Taken from the history rather than from the steps, because an empty formula has no
+			// steps but still has the flow of its raw input.
+			this.FrameFlow = frameFlowHistory.Last();
+			this.StepFrameFlows = WithoutInitialEntry(frameFlowHistory);
 		}
 
 		/// <summary>
@@ -75,6 +80,16 @@
 		public FrameFlow FrameFlow { get; private set; }
 
 		/// <summary>
+		/// Gets the <see cref="FrameFlow"/> from the formula input to the output of each <see cref="DataProcess"/>.
+		/// </summary>
+		/// <remarks>
+		/// The entry at an index belongs to the process at the same index in this formula, so the collection is empty for an empty formula.
+		/// Each entry follows the data sources its process reads; it is not a running total over all earlier processes.
+		/// A flow that cannot be determined is an entry with <c>null</c> values, never a <c>null</c> entry.
+		/// </remarks>
+		public System.Collections.ObjectModel.ReadOnlyCollection<FrameFlow> StepFrameFlows { get; private set; }
+
+		/// <summary>
 		/// Get the meta-data of the last <see cref="DataProcess"/> in this <see cref="DataProcessFormula"/>.
 		/// </summary>
 		/// <param name="initialFrameFormat">
@@ -87,6 +102,45 @@
 		/// The last data-process output frame and sensor formats.
 		/// </returns>
 		public Tuple<FrameDataFormat, SensorDataFormat, DataProcessDetails> GetOutputInfo(FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
+		{
+			// With an empty formula this returns the initial formats with no details.
+			return this.GetOutputInfoHistory(initialFrameFormat, initialSensorFormat).Last();
+		}
+
+		/// <summary>
+		/// Get the meta-data of every <see cref="DataProcess"/> in this <see cref="DataProcessFormula"/>.
+		/// </summary>
+		/// <param name="initialFrameFormat">
+		/// The frame format of the input to the first <see cref="DataProcess"/>. Will not be <c>null</c>.
+		/// </param>
+		/// <param name="initialSensorFormat">
+		/// The sensor format of the input to the first <see cref="DataProcess"/>. May be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The output frame and sensor formats of each data-process. The entry at an index belongs to the process at the same index
+		/// in this formula, so the collection is empty for an empty formula.
+		/// </returns>
+		/// <remarks>
+		/// For a formula with at least one process, the last entry equals the result of <see cref="GetOutputInfo"/> for the same input.
+		/// </remarks>
+		public System.Collections.ObjectModel.ReadOnlyCollection<Tuple<FrameDataFormat, SensorDataFormat, DataProcessDetails>> GetStepOutputInfo(FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
+		{
+			return WithoutInitialEntry(this.GetOutputInfoHistory(initialFrameFormat, initialSensorFormat));
+		}
+
+		/// <summary>
+		/// Compute the meta-data of the formula input and of every <see cref="DataProcess"/> output.
+		/// </summary>
+		/// <param name="initialFrameFormat">
+		/// The frame format of the input to the first <see cref="DataProcess"/>. Will not be <c>null</c>.
+		/// </param>
+		/// <param name="initialSensorFormat">
+		/// The sensor format of the input to the first <see cref="DataProcess"/>. May be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The input meta-data at index 0, followed by one entry for each process.
+		/// </returns>
+		private List<Tuple<FrameDataFormat, SensorDataFormat, DataProcessDetails>> GetOutputInfoHistory(FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
 		{
 			if (initialFrameFormat == null)
 			{
@@ -127,8 +181,7 @@
 				history.Add(Tuple.Create(primaryFormat, primarySensor, primaryDetails));
 			}
 
-			// With an empty formula this returns the initial formats with no details.
-			return history.Last();
+			return history;
 		}
 
 		/// <summary>
@@ -149,14 +202,15 @@
 		}
 
 		/// <summary>
-		/// Return the computed <see cref="FrameFlow"/>. This is only called from the constructor.
-		/// </summary>
-		/// <returns>
-		/// The computed frame-flow given the input frame-flow. Will never be <c>null</c>.
-		/// </returns>
-		private FrameFlow GetFrameFlow()
-		{
-			// Mirrors the history list in GetOutputInfo: index 0 is the flow of the raw input,
+		/// Compute the <see cref="FrameFlow"/> of the formula input and of every <see cref="DataProcess"/> output.
+		/// This is only called from the constructor.
+		/// </summary>
+		/// <returns>
+		/// The input frame-flow at index 0, followed by one entry for each process. Will never contain <c>null</c>.
+		/// </returns>
+		private List<FrameFlow> GetFrameFlowHistory()
+		{
+			// Mirrors the list in GetOutputInfoHistory: index 0 is the flow of the raw input,
 			// which is Normal.
 			var history = new List<FrameFlow>() { DataProcessing.FrameFlow.Normal };
 			foreach (var process in this.Items)
@@ -194,7 +248,21 @@
 				history.Add(frameFlow);
 			}
 
-			return history.Last();
+			return history;
+		}
+
+		/// <summary>
+		/// Copy a history list without its leading raw input entry, so that indices match those of the processes.
+		/// </summary>
+		/// <param name="history">
+		/// The history list. Will contain at least the raw input entry.
+		/// </param>
+		/// <returns>
+		/// A read-only collection with one entry for each process.
+		/// </returns>
+		private static System.Collections.ObjectModel.ReadOnlyCollection<T> WithoutInitialEntry<T>(List<T> history)
+		{
+			return history.GetRange(1, history.Count - 1).AsReadOnly();
 		}
 
 		private static Tuple<FrameDataFormat, SensorDataFormat, DataProcessDetails> GetInputInfo(DataProcessSource source, List<Tuple<FrameDataFormat, SensorDataFormat, DataProcessDetails>> history)
